Moving a nozzle abandon entry up and moving it down each carry their own copy of the same reorder-and-save steps, so a fix to one can easily miss the other. Keep those steps in one place, with both buttons behaving exactly as they do today.

Both move handlers do the same work after their guard. They take the wrapper at Operation_Index out of UnitNozzleAbandonParamWrapperList, insert it one position away, and call InkTankParamWrapperList_Save with that new position. Only the sign differs: + 1 going down, - 1 going up. The sequence also rests on a subtle point, that Operation_Index keeps reading the old selection until the rows are rebuilt after the save. That is explained only in the downward handler, while the upward one relies on it silently.

I put the sequence into one private method, Move_OneParam, which takes the offset, and let each handler pass 1 or -1. The guards stay in the handlers because they really differ: down refuses the last row and a negative index, up refuses anything at or below 0. Folding them into one range check on the target would need a separate test for no selection, since -1 plus 1 gives 0, which looks like a valid target. Keeping the guards where they are avoids that trap, and the summary on the new method says that callers check first.

With entries A, B, C and index 1 selected, moving down gives A, C, B today and saves with 2; with offset 1 the list and the saved index are the same. With index 2 selected, moving up gives A, C, B and saves with 1, both today and with offset -1. At index 2 of three entries, down still returns early because 2 >= 2, and up still returns at 0.

The comments that speak of index + 1 have to speak of the offset instead. The new method is private and the click handlers keep their signatures, so the main UI, which creates this control with its parameterless constructor, is unaffected. A test should pin the resulting order and the reselected row for a middle entry in both directions, plus no change at either end and with nothing selected.

@@ -139,15 +139,24 @@
             if (Operation_Index >= UnitNozzleAbandonParamWrapperList.Count - 1 || Operation_Index < 0)
                 return;
 
-            // Removing and then inserting at index + 1 swaps the entry with the one after it;
+            Move_OneParam(1);
+        }
+
+        /// <summary>
+        /// Shared by both move buttons: offset is 1 for down and -1 for up. Callers check first
+        /// that a row is selected and that the target index is inside the list.
+        /// </summary>
+        private void Move_OneParam(int offset)
+        {
+            // Removing and then inserting at index + offset swaps the entry with that neighbour;
             // because entries are written back to GlobalConfigDLL in list order, the move also
             // changes the saved order.
             UnitNozzleAbandonParamWrapper item = UnitNozzleAbandonParamWrapperList[Operation_Index];
             UnitNozzleAbandonParamWrapperList.RemoveAt(Operation_Index);
-            UnitNozzleAbandonParamWrapperList.Insert(Operation_Index + 1, item);
+            UnitNozzleAbandonParamWrapperList.Insert(Operation_Index + offset, item);
             // Operation_Index still reads the list view's old selection here, because the rows are
-            // rebuilt only after the save, so index + 1 keeps the moved entry selected.
-            InkTankParamWrapperList_Save(Operation_Index + 1);
+            // rebuilt only after the save, so index + offset keeps the moved entry selected.
+            InkTankParamWrapperList_Save(Operation_Index + offset);
         }
 
         #endregion
@@ -181,12 +190,9 @@
             if (Operation_Index <= 0)
                 return;
 
-            UnitNozzleAbandonParamWrapper item = UnitNozzleAbandonParamWrapperList[Operation_Index];
-            UnitNozzleAbandonParamWrapperList.RemoveAt(Operation_Index);
-            UnitNozzleAbandonParamWrapperList.Insert(Operation_Index - 1, item);
             // Saving with index - 1 keeps the moved entry selected, so moving the entry at 2
             // leaves it selected at 1.
-            InkTankParamWrapperList_Save(Operation_Index - 1);
+            Move_OneParam(-1);
         }
 
         #endregion
